The gold slider in the gift window turns its position straight into a coin count, so on a large balance it lands on untidy amounts: 12340 gold at a quarter gives 3085. Round gifts are hard to hit by dragging. Please let a designer set, per window, a coin multiple that slider amounts settle on. Amounts typed into the field must stay exactly as typed, the far end of the slider must still offer the whole balance, and small balances must stay selectable coin by coin. Windows that do not set it must behave as they do today.

The amount in the gold field comes from one calculation in UpdateInputFromSlider: the fraction stored under eSlider.GIFT_GOLD_SELECT times Player.GetGold(), rounded to the nearest coin. That suits a small balance. On a large one the slider has far fewer usable positions than there are coins, so whatever number falls under the handle is what the player gets. Nothing in that calculation prefers a tidy number.

With 12340 gold, the opening position of 0.5 shows 6170, and a quarter shows 3085. A player who wants to give 3000 or 3100 has to type it or hunt for the right pixel. What I want is a step, set per window in the inspector as sliderStep, that slider amounts settle on. Its default is 1, which means no snapping, so a window that never sets it goes through the same rounding and gets the same number as now.

The difficulty is that UpdateInputFromSlider serves two sources. OnSliderChangedVal calls it after a drag, but a typed amount is also turned into a fraction and written to the same stored value, and the existing comment promises that it comes back as typed. If I simply snapped the result there, a player typing 3085 would have it stored as 0.25 and read back as 3100 at the next refresh. The handover to the gift giver window probably reads the amount the same way, so the wrong sum could be given.

So the code has to know whether the current fraction came from the text field. A boolean raised while typing and cleared in OnSliderChangedVal looks simplest, but it depends on when the slider fires its callback. If the slider also reports changes made through MUI_data, at once or a frame later, the flag would be cleared by the typing itself. How MUI_Slider behaves there would have to be checked, and I prefer not to rest on it.

Instead I remember the fraction that the text field last produced, in typedSliderVal, and compare the stored fraction with it. If they match, the amount is the typed one and stays exact; if they differ, the slider has moved and the amount is snapped. The field is assigned before MUI_data.SetFloat is called, so even an immediate callback sees the right value. I compare with Mathf.Approximately, because these are floats and a tiny representation difference should not flip the result.

When the window opens, the remembered fraction has to be cleared. Otherwise a player who typed exactly half last time would reopen the window at 0.5 and see an unsnapped amount, while another player would see a snapped one. OnEnable therefore sets it to NOT_TYPED, which is -1 and lies outside the slider's 0..1 range, before it writes the starting fraction. The comment about starting at half the balance needs a word on snapping too, since with a step set the first amount may be slightly off half.

The snapping itself goes in a small virtual method, SnapToStep, in keeping with the other virtual methods here. It takes the amount down to the multiple below and goes up only if the remainder is at least half a step. An amount that already reaches the balance is returned untouched, so the far end still means everything. Going up must not pass the balance either: with 1060 gold, a step of 100 and a raw amount of 1055, the next multiple would be 1100, so the method returns 1060. I compare differences rather than adding first, which avoids integer overflow on very large balances.

Small balances need their own rule. With 120 gold and a step of 100, plain snapping would turn the opening 60 into 100 and leave the slider only three results. So the step applies only when the balance holds at least ten of them, held in MIN_STEPS_ON_SLIDER. Ten is a judgement call, but it keeps half the balance from snapping to nothing or to everything. With 120 gold the division gives 1, and the amount stays 60. A zero balance falls under the same rule, and a step of zero or less counts as no step.

With 12340 gold and a step of 100, the opening amount goes from 6170 to 6200, and dragging to a quarter gives 3100 where it gives 3085 today. Typing 3085 stores 0.25 as it does now, the fraction matches the remembered one, and the amount remains 3085. One side effect is that dragging back onto exactly the typed fraction shows the typed amount again, which I find harmless.

I leave the stored fraction alone and do not move the handle onto the snapped amount. Writing it back from inside the slider's callback would fight the drag and could trigger the callback again. The handle may therefore sit up to half a step away from the amount shown, which is hardly noticeable with ten or more steps on the track. HudScene and MultiplayerScene look the window up by its object name, and that lookup does not depend on any of this.

A test should pin down that a step of 1 gives the plain rounded amount, that 12340 gold with a step of 100 gives 6200 on opening and 12340 at the far end, and that a typed 3085 survives a refresh. It should also cover 120 gold staying at 60, the 1055 case ending at 1060, and reopening after typing exactly half, which must snap again.

@@ -1,6 +1,8 @@
 /*
  * Keeps a gold text field and a slider in sync, with the slider storing a 0..1 fraction of the
  * player's gold in shared MUI_data, and hands the rounded amount to the gift giver window.
+ * Amounts picked with the slider can settle on multiples of sliderStep; typed amounts are
+ * always kept to the coin.
  */
 using UnityEngine;
 
@@ -12,13 +14,29 @@
 	public GameObject buttonClose;
 
 	public Window_GiftGiver windowGiftGiver;
+
+	// Amounts picked with the slider settle on multiples of this many coins; 1 or less turns
+	// snapping off.
+	public int sliderStep = 1;
+
+	// With fewer steps than this in the balance the slider selects single coins instead.
+	protected const int MIN_STEPS_ON_SLIDER = 10;
+	// Lies outside the slider's 0..1 range, so it never matches a stored fraction.
+	protected const float NOT_TYPED = -1f;
+
 	protected string prevInputValue;
+	// Slider fraction last produced by typed text, or NOT_TYPED.
+	protected float typedSliderVal = NOT_TYPED;
 	
     public virtual void OnEnable()
     {
 		sliderValue.SetValChangedCallback ( OnSliderChangedVal );
 
-		// Starts at half the balance, or zero when there is no gold.
+		// An amount typed the last time the window was open must not keep its exactness.
+		typedSliderVal = NOT_TYPED;
+
+		// Starts at half the balance, or zero when there is no gold. The amount shown is
+		// snapped like any other slider position.
 		if(Player.GetGold() > 0)
 			MUI_data.SetFloat(eSlider.GIFT_GOLD_SELECT,0.5f);
 		else
@@ -30,9 +48,16 @@
 
     public virtual int UpdateInputFromSlider()
     {
-		// Rounds to the nearest coin, so a typed amount comes back as typed; the value never
-		// exceeds the balance while the slider stays in 0..1.
-		int iVal = Mathf.RoundToInt(MUI_data.GetFloat(eSlider.GIFT_GOLD_SELECT)*(float)Player.GetGold());
+		// Rounds to the nearest coin; the value never exceeds the balance while the slider
+		// stays in 0..1.
+		float fSlider = MUI_data.GetFloat(eSlider.GIFT_GOLD_SELECT);
+		int iVal = Mathf.RoundToInt(fSlider*(float)Player.GetGold());
+
+		// A fraction that came from the text field is not snapped, so a typed amount comes back
+		// as typed.
+		if (!Mathf.Approximately(fSlider, typedSliderVal))
+			iVal = SnapToStep(iVal);
+
 		inputValue.text = iVal.ToString();
 		prevInputValue = inputValue.text;
 
@@ -45,6 +70,30 @@
 		UpdateInputFromSlider();
     }
 	
+	// Moves an amount to the nearest multiple of sliderStep without passing the balance.
+	protected virtual int SnapToStep(int iVal)
+	{
+		int iGold = Player.GetGold();
+
+		if (sliderStep <= 1 || iGold / sliderStep < MIN_STEPS_ON_SLIDER)
+			return iVal;
+
+		// The far end of the slider always means the whole balance.
+		if (iVal >= iGold)
+			return iVal;
+
+		int iRest = iVal % sliderStep;
+		int iLower = iVal - iRest;
+		if (iRest < sliderStep - iRest)
+			return iLower;
+
+		// Compares the difference first, so the sum cannot overflow on a huge balance.
+		if (iGold - iLower < sliderStep)
+			return iGold;
+
+		return iLower + sliderStep;
+	}
+
 	public virtual void UpdateSliderFromInput()
 	{
 		int iVal;
@@ -73,7 +122,9 @@
 			// slider to 0.25.
 			if(Player.GetGold() > 0)
 			{
-				MUI_data.SetFloat( eSlider.GIFT_GOLD_SELECT, fVal / Player.GetGold() ); 
+				// Remembered before it is stored, in case the slider reports the change at once.
+				typedSliderVal = fVal / Player.GetGold();
+				MUI_data.SetFloat( eSlider.GIFT_GOLD_SELECT, typedSliderVal );
 				sliderValue.gameObject.SendMessage("UpdateSquarePos", SendMessageOptions.DontRequireReceiver);
 			}
 		}
